The locked, current and unlocked panels of an episode tile are each filled by their own copy of the same steps: map thumbnail, title key, star counts and stage range. The atlas loading is even written out twice within the locked panel, for the thumbnail and the lock background. Any change to a sprite name, title key or stage range has to be repeated in every copy, and a missed one would make a tile look different depending on its state. Please have these rules stated once, with every panel showing exactly what it shows today.

Set_DisableInfo, Set_CurrentInfo and Set_EnableInfo do the same job on three sets of widgets. Each returns early on null data, gives the thumbnail the shortcut_new atlas if it has none, names the sprite from index + 1, sets the title key from index + 1, writes the star count and maxStar, and builds the stage range from _data.episode. The only real difference is that the locked panel also has img_DisableLockBg, which gets the same atlas and the same sprite name as its thumbnail. So the atlas path, the ep_map_ format and the guard around the load stand four times, while the title key and the range arithmetic stand three times.

Nothing shows a wrong value today, since the copies agree. The weakness is that nothing keeps them in agreement. The range expression, with its two uses of 17, is the sort of line that gets changed in one place and forgotten in another, and the result would be a tile whose text shifts when an episode goes from locked to current. The comments suffer too: the explanations of the kept prefab atlas and of the range coming from _data.episode sit only in the locked version, although they apply equally to the other two.

I want two small private methods. Set_MapSprite takes one UISprite and does the atlas check and the sprite name. Fill_Panel takes the data, the thumbnail and the four labels, calls Set_MapSprite for the thumbnail and writes the texts. Splitting them this way follows the one real difference: the lock background needs the sprite step but has no labels of its own, so Set_DisableInfo calls Set_MapSprite for it and then Fill_Panel like the others.

The alternative that suggests itself is to group each panel's widgets into a serializable object and hold three of those. That would read more neatly than a six-parameter method, but the widgets are public fields, which the prefab probably has wired by name, and the episode scene code in the player enumerates the public fields of ShortCutItem by reflection. Reshaping them risks losing references for no gain in behaviour. Passing the existing fields as arguments leaves that surface alone. Folding the three fillers into one public method is not attractive either, because Set_EnableInfo is public and may have callers elsewhere; it keeps its name and signature.

Two examples. For a current tile with index 1, episode 2 and 20 stars, the present lines give ep_map_02, WORLDMAP_EPI_NM_2, a star text of 20 and a range of 18~34; through Fill_Panel the same expressions run on the same inputs and give the same four values. For a locked tile with index 9 and episode 10, both sprites are named ep_map_10 and the range reads 154~170, before and after. The sprite and title still follow index while the range still follows _data.episode, so if the two ever disagree, the mismatch looks just as it does now.

Null data needs care. Each filler keeps its own early return, so the widgets keep their old values in that case, and the comment saying so in Set_DisableInfo remains true. I leave the check out of Fill_Panel because the locked panel would otherwise still set its lock background before the check took effect. An atlas already assigned on a sprite is still left in place, as the guard moves into Set_MapSprite unchanged.

One detail I deliberately carry over is the GetComponent<BTLabel>() call on the title, which looks redundant on something already typed as BTLabel. If an object held two such components it could resolve to a different one, so dropping it is not strictly neutral. Within the locked panel the order of assignments shifts slightly: the lock background is completed before the thumbnail. With all widgets assigned, the end state is the same.

A test should fill each of the three panels from the same index and data and compare thumbnail name, title, stars and range across them, including an index that differs from episode - 1. It should also check that the lock background carries the same sprite name as the locked thumbnail, that a preassigned atlas survives, and that null data leaves the widgets untouched.

@@ -97,6 +97,26 @@
         
     }
 
+    void Fill_Panel(EpisodeData _data, UISprite _thumb, BTLabel _title, BTLabel _currStar, BTLabel _maxStar, BTLabel _stage)
+    {
+        // Index 0 gives ep_map_01 and the title key WORLDMAP_EPI_NM_1.
+        Set_MapSprite(_thumb);
+        _title.GetComponent<BTLabel>().text = string.Format("WORLDMAP_EPI_NM_{0}", (index + 1));
+        _currStar.text = _data.star.ToString();
+        _maxStar.text = maxStar.ToString();
+        // The range comes from _data.episode, not from index: episode 2 gives "18~34".
+        _stage.text = ((_data.episode - 1) * 17 + 1) + "~" + ((_data.episode) * 17);
+    }
+
+    void Set_MapSprite(UISprite _sprite)
+    {
+        // The shortcut_new atlas is loaded only when the widget has none, so an atlas assigned in
+        // the prefab is kept.
+        if (_sprite.atlas == null)
+            _sprite.atlas = Singleton<ResourceManager>.instance.Load<UIAtlas>("shortcut", "shortcut_new", false);
+        _sprite.spriteName = string.Format("ep_map_{0:00}", index + 1);
+    }
+
     void Set_DisableInfo(EpisodeData _data)
     {
         // With null data the caller still activates the panel, but its widgets keep their old
@@ -104,21 +124,8 @@
         if (_data == null)
             return;
 
-        // The shortcut_new atlas is loaded only when the widget has none, so an atlas assigned in
-        // the prefab is kept.
-        if (img_DisableThumb.atlas == null)
-            img_DisableThumb.atlas = Singleton<ResourceManager>.instance.Load<UIAtlas>("shortcut", "shortcut_new", false);
-        if (img_DisableLockBg.atlas == null)
-            img_DisableLockBg.atlas = Singleton<ResourceManager>.instance.Load<UIAtlas>("shortcut", "shortcut_new", false);
-
-        // Index 0 gives ep_map_01 and the title key WORLDMAP_EPI_NM_1.
-        img_DisableThumb.spriteName = string.Format("ep_map_{0:00}", index + 1);
-        img_DisableLockBg.spriteName = string.Format("ep_map_{0:00}", index + 1);
-        txt_DisableTitle.GetComponent<BTLabel>().text = string.Format("WORLDMAP_EPI_NM_{0}", (index + 1));
-        txt_DisableCurrStar.text = _data.star.ToString();
-        txt_DisableMaxStar.text = maxStar.ToString();
-        // The range comes from _data.episode, not from index: episode 2 gives "18~34".
-        txt_DisableStage.text = ((_data.episode - 1) * 17 + 1) + "~" + ((_data.episode) * 17);
+        Set_MapSprite(img_DisableLockBg);
+        Fill_Panel(_data, img_DisableThumb, txt_DisableTitle, txt_DisableCurrStar, txt_DisableMaxStar, txt_DisableStage);
     }
 
     void Set_CurrentInfo(EpisodeData _data)
@@ -126,15 +133,7 @@
         if (_data == null)
             return;
 
-        if (img_CurrentThumb.atlas == null)
-            img_CurrentThumb.atlas = Singleton<ResourceManager>.instance.Load<UIAtlas>("shortcut", "shortcut_new", false);
-
-        img_CurrentThumb.spriteName = string.Format("ep_map_{0:00}", index + 1);
-        txt_CurrentTitle.GetComponent<BTLabel>().text = string.Format("WORLDMAP_EPI_NM_{0}", (index + 1));
-        txt_CurrentCurrStar.text = _data.star.ToString();
-        txt_CurrentMaxStar.text = maxStar.ToString();
-        txt_CurrentStage.text = ((_data.episode - 1) * 17 + 1) + "~" + ((_data.episode) * 17);
-
+        Fill_Panel(_data, img_CurrentThumb, txt_CurrentTitle, txt_CurrentCurrStar, txt_CurrentMaxStar, txt_CurrentStage);
     }
 
     /// <summary>
@@ -146,14 +145,7 @@
         if (_data == null)
             return;
 
-        if (img_EnableThumb.atlas == null)
-            img_EnableThumb.atlas = Singleton<ResourceManager>.instance.Load<UIAtlas>("shortcut", "shortcut_new", false);
-
-        img_EnableThumb.spriteName = string.Format("ep_map_{0:00}", index + 1);
-        txt_EnableTitle.GetComponent<BTLabel>().text = string.Format("WORLDMAP_EPI_NM_{0}", (index + 1));
-        txt_EnableCurrStar.text = _data.star.ToString();
-        txt_EnableMaxStar.text = maxStar.ToString();
-        txt_EnableStage.text = ((_data.episode - 1) * 17 + 1) + "~" + ((_data.episode) * 17);
+        Fill_Panel(_data, img_EnableThumb, txt_EnableTitle, txt_EnableCurrStar, txt_EnableMaxStar, txt_EnableStage);
     }
 
 
